A single bad actor currently wipes out a whole monster scan. If one actor's memory block cannot be read or decoded, or the follow-up read of the current target fails, the exception ends the entire pass. Nothing is published for NPC_DATA, PC_DATA or PC_AND_NPC_DATA, and listeners keep showing stale data. This can repeat on every tick for as long as the bad slot stays in the table. A failure tied to one actor should cost only that actor (or only its target override), and every other actor should still be published as usual.

Right now the analysis pass has one try/catch around everything after the "CHARMAP" check. Inside the foreach over the collected addresses, each actor is read as a 9200-byte block with GetByteArray and decoded by ActorItemHelper.ResolveActorFromBytes. For the entry matching firstAddressPointer, a 128-byte block is also read at the "TARGET" position, and TargetID is taken from offset 116. Any exception from any of these steps jumps straight to the outer catch, which has an empty body. Everything collected so far in list and pcList is thrown away. None of the OnUpdateData calls run, and the IsForceDebug0 dump is not reached.

The actor pointers come from a table read earlier in the pass. By the time a particular actor is read, its slot may already have been freed or reused, so that read or its decode can probably fail on its own. Nothing else in the table is wrong in that case. Yet the whole pass is lost, and because the empty lists are deliberately not published, the monitor's listeners keep whatever they had last time. If the bad slot sticks around for several ticks, every one of those passes is lost the same way.

The file already handles this kind of failure well elsewhere. Both the "TARGET" cast and the discarded "MAP" read sit in their own small try/catch, so a failure there only disables that one step. I want to follow the same pattern inside the loop. I will wrap the actor's byte read and decode in a try/catch that skips to the next address on failure. Separately, I will wrap the target-ID override so that a failure there leaves the actor in place with the TargetID it decoded from its own bytes.

Catching at the actor level is better than the two obvious alternatives. Publishing whatever had accumulated when the outer catch fires would not work, because the result would depend on iteration order: a list cut off halfway through the dictionary. Validating pointers before reading them is not possible here, since the file only has the read itself to tell it whether a pointer is still good.

To make this work, isCurrentTarget has to be computed before the guarded block, because the target override needs it afterwards. The actor also has to be declared outside the try. The later steps stay as they are: the IsValid check, the type switch and the publishing. The outer catch remains for genuine whole-pass failures, such as the table read itself, a failing listener, or ShowDebug0. I will give that empty body a comment saying so, and add a sentence to the header comment about the new skip behaviour. The IsForceDebug0 remark ("only from a pass that gets that far without an exception") stays true as written.

Edge cases. If the failing actor is the first slot, the pass simply continues without a current-target entry. The override is never attempted, because it only runs after a successful decode. If the "TARGET" read fails for the first entry, the actor still goes through validation and classification. Its TargetID is just whatever ResolveActorFromBytes produced. If every actor fails, list and pcList are empty and nothing is published, which matches what an empty table gives today.

Here is an example with three kept pointers: A (the first slot, a PC), B and C (monsters), where B's 9200-byte read throws. Today, when iteration reaches B, the exception escapes and no NPC_DATA, PC_DATA or PC_AND_NPC_DATA is sent. With the change, B is skipped. PC_DATA carries A, NPC_DATA carries C, and PC_AND_NPC_DATA carries A then C. A second case: the "TARGET" position is non-zero but reading it throws. Today this loses the pass every time. With the change, A keeps its decoded TargetID and all three lists publish normally.

A test should use a memory source where GetByteArray throws for one chosen address. It should check that NPC_DATA and PC_AND_NPC_DATA are still raised with the remaining actors, in PCs-first order. A second test should make the "TARGET" read throw and check that the first actor is still published, with the TargetID from its own bytes. A third should check that a successful "TARGET" read still replaces TargetID with the value at offset 116.

@@ -4,7 +4,9 @@
  * whole pass; it publishes the non-empty lists through OnUpdateData as NPC_DATA, PC_DATA and a
  * combined PC_AND_NPC_DATA list. All reads go through the shared MemoryMonitor.Instance, whose
  * MemoryPositions decide which steps can run. Setting IsForceDebug0 makes the next successful pass
- * dump both lists once to the first open MainForm via ShowDebug0.
+ * dump both lists once to the first open MainForm via ShowDebug0. An actor whose block cannot be
+ * read or decoded is skipped without ending the pass, and a failed target read keeps the decoded
+ * TargetID.
  */
 using System;
 using System.Collections.Generic;
@@ -111,20 +113,35 @@
                 var emoteList = new List<ActorItem>();
                 foreach (var address in addresses)
                 {
-                    // Each kept actor is read as a 9200-byte block and handed to ActorItemHelper
-                    // for decoding.
-                    var bytes = MemoryMonitor.Instance.GetByteArray(new IntPtr(address.Value.ToInt64()), 9200);
                     // Only the entry equal to the first non-zero table slot is treated as the
                     // current target when decoding.
                     bool isCurrentTarget = address.Value.ToInt64() == firstAddressPointer.ToInt64();
-                    var actor = ActorItemHelper.ResolveActorFromBytes(bytes, isCurrentTarget);
+                    ActorItem actor;
+                    try
+                    {
+                        // Each kept actor is read as a 9200-byte block and handed to ActorItemHelper
+                        // for decoding. A block that cannot be read or decoded skips only this
+                        // actor, so the remaining actors are still published.
+                        var bytes = MemoryMonitor.Instance.GetByteArray(new IntPtr(address.Value.ToInt64()), 9200);
+                        actor = ActorItemHelper.ResolveActorFromBytes(bytes, isCurrentTarget);
+                    }
+                    catch (Exception)
+                    {
+                        continue;
+                    }
                     // For that first entry, when a target position is known, TargetID is replaced
-                    // by the unsigned value at byte 116 of a 128-byte read at "TARGET".
+                    // by the unsigned value at byte 116 of a 128-byte read at "TARGET". If that
+                    // read fails, the TargetID decoded from the actor bytes is kept and the actor
+                    // is not dropped.
                     if (isCurrentTarget && currentTargetPointer.ToInt64() > 0)
                     {
-                        var currentTargetBytes = MemoryMonitor.Instance.GetByteArray(currentTargetPointer, 128);
-                        var currentTargetId = BitConverter.ToUInt32(currentTargetBytes, 116);
-                        actor.TargetID = (int)currentTargetId;
+                        try
+                        {
+                            var currentTargetBytes = MemoryMonitor.Instance.GetByteArray(currentTargetPointer, 128);
+                            var currentTargetId = BitConverter.ToUInt32(currentTargetBytes, 116);
+                            actor.TargetID = (int)currentTargetId;
+                        }
+                        catch (Exception) { }
                     }
                     // Invalid actors are never added to any list.
                     if (!actor.IsValid)
@@ -203,7 +220,8 @@
             }
             catch (Exception)
             {
-
+                // Only failures outside the per-actor reads end the pass here, such as the table
+                // read itself; a single unreadable actor is skipped inside the loop instead.
             }
         }
         /// <summary>
